A test type knows which API family it uses for each product, but callers can only get all its products or the raw untyped map. To ask whether a test exists for one product, which API family it uses there, or which products share an API family, every caller has to dig through the map and cast.

Let the test type answer these questions itself, in both directions, including whether it uses a given API family at all. A product without an entry should give a clear "none" and not an error. Existing accessors, JSON output and equality must stay as they are.

The test type carries an immutable map whose keys are products and whose values are API families. Two accessors expose it: getProducts returns the key set, and getBenchmarkTestApiFamilyMapping returns the map itself. Everything more specific than that is left to the caller, although the object holds all the data needed to answer.

The awkward part is typing. The map field is declared as a plain ImmutableMap, and the product and API family types appear only in its signature attribute. In C# a lookup therefore comes back as object, and the caller has to know what to cast it to. That knowledge belongs next to the field, where the comment already states what the keys and values are.

There are four natural questions. Does this test exist for a product? Which API family does it use there? Does it use a given API family anywhere? Which products does it run on through that API family? The first three are single map operations, and the last is a filter over the keys. I want all four, because answering only the forward direction would still send callers back to the raw map for the reverse one.

For the forward lookup I add getBenchmarkTestApiFamily, which takes a Product, does the get and casts the result. It returns null when there is no entry. Throwing would be the alternative, but a missing product is an ordinary state here: the comment in getProducts says a product appears only if the mapping holds an API family for it. Null is also what a caller gets from the map today, so moving to the typed method changes no outcome.

The availability question gets its own method, isAvailableFor, built on containsKey. A caller could compare the lookup with null, but a yes or no reads better at a call site and hides the null convention. It agrees with getProducts by construction, since both look at the same keys. I keep it beside getProducts for that reason.

For the reverse direction, getProductsByApiFamily walks the products in the mapping's order and keeps those whose API family equals the argument. I considered storing an inverted multimap built in the constructor. That would add a second field to keep in step with the first, and it would make construction do work that most instances probably never need. A short loop over what is presumably a handful of products is simpler, and it leaves the stored state alone.

Inside that loop I call equals on the mapped value and pass the argument to it, not the other way round. Every key comes from the map and an ImmutableMap holds no null values, so the receiver is always present. An argument that matches nothing simply yields an empty set. The result is an ImmutableSet, the same type getProducts returns, so code that iterates one can iterate the other. DbImplBuilder already loops over getProducts through its iterator, and I use the same pattern here.

The remaining question, usesApiFamily, is a containsValue on the map. It sits next to isDmTest, because both tell the reader what kind of test this is. It should be true exactly when the filtered product set is not empty, and it gets there without building that set. The difference from isDmTest is worth a comment: that one is decided by the benchmark family, while this one depends on the mapping, which may differ between two instances of the same family.

Take a test whose map sends products P1 and P2 to API family A, and P3 to B. Today getProducts gives P1, P2 and P3, and finding the products on A means fetching the map and comparing three untyped values by hand. With the new methods, getProductsByApiFamily(A) gives P1 and P2 in that order, getBenchmarkTestApiFamily(P3) gives B, and isAvailableFor(P3) is true. For a product P4 that has no entry, the lookup gives null and isAvailableFor gives false.

The shared IRRELEVANT instance is the other useful example, because it is built with ImmutableMap.of(). Its getProducts is an empty set today and stays that way. The new methods follow from the same empty map: no product is available, every lookup is null, no API family is used, and the reverse query returns an empty set. I extend the comment in the static constructor to say so, since that instance is where somebody is most likely to meet a null API family.

Nothing stored changes, so nothing that depends on the fields should move. The field comment records that equals and hashCode include the whole map, and that remains true because the map is the same object with the same contents. JSON output is still the one Java constant name string, because toString carries JsonValue, so the extra methods cannot leak into it. The existing accessors keep their names, return types and bodies, and callers that want the raw map can go on using it.

A test should pin down the three-product example in both directions, including the order of the reverse result, and the product with no entry. It should check that usesApiFamily agrees with whether the filtered set is empty, for A, for B and for an API family that does not occur. IRRELEVANT deserves its own case, with all four answers negative or empty. One last check that serialization still yields just the constant name would guard the part that outside readers probably rely on. The header and field comments also need to mention the new ways to read the map, so the description at the top keeps matching the class.

@@ -5,7 +5,9 @@
  * differ compare as 0 while equals returns false. JSON output is the single Java constant name
  * string, because toString carries JsonValue and returns that name. The constructor's parameters
  * are bound by their JsonProperty names. A shared IRRELEVANT instance is built once by the static
- * constructor.
+ * constructor. Besides being exposed whole, the map can be queried in both directions: by product,
+ * for availability and the API family used there, and by API family, for the products that share
+ * it. These queries only read the map and add nothing to the stored state.
  */
 using com.fasterxml.jackson.annotation;
 using com.minotec.arielle.model.util;
@@ -35,8 +37,10 @@
 		[JsonIgnoreAttribute(new object[] {(byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;"})]
 		internal static TestAndPresetType IrrelevantValue;
 
-		// Keys are products and values are API families. getProducts reports the key set, and both
-		// equals and hashCode include the whole map.
+		// Keys are products and values are API families. getProducts reports the key set,
+		// getBenchmarkTestApiFamily reads a single entry, and getProductsByApiFamily reads the map
+		// in reverse. Several products may share one API family. Both equals and hashCode include
+		// the whole map.
 		[ModifiersAttribute(18), SignatureAttribute("Lcom/google/common/collect/ImmutableMap<Lcom/minotec/arielle/model/types/Product;Lcom/minotec/arielle/model/types/BenchmarkTestApiFamily;>;"), NonnullAttribute(new object[] {(byte)64, "Ljavax/annotation/Nonnull;"})]
 		private readonly com.google.common.collect.ImmutableMap benchmarkTestApiFamilyMapping;
 		
@@ -67,7 +71,8 @@
 		{
 			
 			// Unknown family and preset make isUnknown return true for this instance. The empty
-			// map makes getProducts return an empty set.
+			// map makes getProducts return an empty set, so no product is available and every API
+			// family lookup on this instance gives null.
 			TestAndPresetType.IrrelevantValue = new TestAndPresetType(BenchmarkTestFamily.UnknownFamily, Preset.UnknownPreset, "IRRELEVANT", "IRRELEVANT", "IRRELEVANT", "IRRELEVANT", "IRRELEVANT", com.google.common.collect.ImmutableMap.of());
 		}
 		
@@ -212,6 +217,33 @@
 			return this.benchmarkTestApiFamilyMapping.keySet();
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isAvailableFor(Product product)
+		{
+			// True exactly for the products that getProducts reports.
+			return this.benchmarkTestApiFamilyMapping.containsKey(product);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining), NonnullAttribute(new object[] {(byte)64, "Ljavax/annotation/Nonnull;"})]
+		public com.google.common.collect.ImmutableSet getProductsByApiFamily(BenchmarkTestApiFamily apiFamily)
+		{
+			// The elements are Product instances, in the mapping's own order. The set is empty
+			// when no product uses the given API family.
+			com.google.common.collect.ImmutableSet.Builder builder = com.google.common.collect.ImmutableSet.builder();
+			com.google.common.collect.UnmodifiableIterator iterator = this.getProducts().iterator();
+			while (iterator.hasNext())
+			{
+				Product product = (Product)iterator.next();
+				// The product is one of the mapping's keys and an ImmutableMap holds no null
+				// values, so the lookup always finds an API family here.
+				if (this.getBenchmarkTestApiFamily(product).equals(apiFamily))
+				{
+					builder.add(product);
+				}
+			}
+			return builder.build();
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining), JsonIgnoreAttribute(new object[] {(byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;"}), LineNumberTable(185)]
 		public bool isCustom()
 		{
@@ -305,6 +337,14 @@
 			return this.benchmarkTestApiFamilyMapping;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BenchmarkTestApiFamily getBenchmarkTestApiFamily(Product product)
+		{
+			// Returns null when the mapping has no entry for the product, which is the same case
+			// in which isAvailableFor returns false.
+			return (BenchmarkTestApiFamily)this.benchmarkTestApiFamilyMapping.get(product);
+		}
+		
 		[LineNumberTable(180), MethodImpl(MethodImplOptions.NoInlining), JsonValueAttribute(new object[] {(byte)64, "Lcom/fasterxml/jackson/annotation/JsonValue;"})]
 		public override string toString()
 		{
@@ -317,6 +357,14 @@
 		{
 			// Whether this is a DM test is decided by the family, not the preset.
 			return this.benchmarkTestFamily.isDmTest();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool usesApiFamily(BenchmarkTestApiFamily apiFamily)
+		{
+			// Decided by the mapping, not by the benchmark family: true when at least one product
+			// runs this test through the given API family.
+			return this.benchmarkTestApiFamilyMapping.containsValue(apiFamily);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(217)]
